An item passed to Attach can't be let go on its own. Its subscriptions sit with those of every other item until the whole service is disposed, so a long-lived service keeps reacting to items whose dialogs have long closed.

Please add a public Detach(T item) to the service. After it, changes to that item's SubscribeUpdates flag no longer have any effect here. If that item is the one being tracked, tracking and validation stop too. Other attached items are unaffected, detaching an unknown item does nothing, and existing Attach and Dispose behaviour stays as it is.

Attach puts two filtered subscriptions on an item's SubscribeUpdates flag, one for true and one for false, and adds both straight to the shared _disposables. Nothing records which subscription belongs to which item, so the only way to end them is to dispose the whole collection, and that happens only in Dispose. A service that outlives its items therefore goes on listening to each of them, and an item nobody edits any more can still switch tracking on or off when its flag moves.

What is missing is a grouping per item. I give each item its own CompositeDisposable, keep it in a dictionary keyed by the item, and put that group inside _disposables. Dispose then still releases everything through the one outer collection, while a single group can be taken out earlier. CompositeDisposable.Remove disposes what it removes, so Detach needs no separate dispose call for the group.

I also consider ending the streams with a TakeUntil on a subject that announces detached items. It is compact, but the finished subscriptions would stay in _disposables, so the collection would keep growing with every attached item, which is half of the problem. Having Attach return a disposable is the other candidate, but Attach probably implements a void interface member, and changing its return type would break that. A separate Detach leaves the existing signature alone. Code that holds only the interface will not see the new method until the interface declares it, and that is a follow-up to check.

Dropping the flag subscriptions is not enough when the item is being tracked at that moment. The observer and the validation service would still hold it, and the switch-off path would be gone, because turning the flag off would no longer reach this class. So I remember the item in _trackedItem when tracking starts, and clear it when tracking stops. Detach compares by reference and calls UnSubscribeUpdates only on a match. An unconditional stop would be wrong: UnSubscribeUpdates takes no item, so detaching an idle item would silence whichever other one is being edited.

Take items A and B, both attached, with A's flag switched on. Today _disposables holds four subscriptions and none can be released without the other three. With the new lines it holds two groups of two. Detach(B) leaves one group, and since _trackedItem is A, tracking of A carries on. Detach(A) instead removes A's group, finds that A is the tracked item, and stops both the changed observer and the validation service. A later flip of A's flag then does nothing here.

Attaching the same item twice adds a second pair of subscriptions today, and I keep that: the second call finds the existing group and adds to it, giving four in one group. One Detach then releases all four. Refusing the second Attach would alter current results, which is not wanted here. The dictionary uses ReferenceEqualityComparer, because an editable item may define equality over values that change during editing, and a key whose hash moves could not be found again. Two distinct items with equal contents also have to stay separate.

Detach for an item that was never attached, or was already detached, finds no group and returns. Dispose clears the dictionary after disposing the outer collection, so a later Detach takes the same early return and does not touch the disposed observer. Detach does not write to the item, so its SubscribeUpdates flag keeps its value. Whether attaching it again with the flag already on starts tracking at once depends on ObservePropertyChanged, as it does for any first Attach. The header comment describes one shared collection released on Dispose, so it needs to mention the per-item groups.

Tests should pin down that flipping the flag after Detach reaches neither collaborator, that detaching the tracked item stops both exactly once, and that detaching an idle item stops neither. Further cases are a doubly attached item going silent after one Detach, an unknown item being ignored, and Dispose still releasing items that were never detached.

@@ -2,10 +2,12 @@
  * Switches an editable item's change tracking and validation on and off as its SubscribeUpdates
  * flag changes. Attach adds two filtered subscriptions to that flag. Turning it on attaches the
  * validation service, sets IsDirty from NewRecord and starts the changed observer, and turning it
- * off stops both. The subscriptions from every attached item share one CompositeDisposable,
- * released on Dispose along with the changed observer.
+ * off stops both. The subscriptions of each attached item form one group, which Detach releases
+ * for that item alone. The groups still attached are released on Dispose along with the changed
+ * observer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,6 +22,11 @@
     private readonly IEditableItemChangedObserver<T> _changedObserver;
     private readonly IEditableItemValidationService<T> _validationService;
     private readonly CompositeDisposable _disposables = new();
+
+    // Keyed by reference: an item's values, and so possibly its hash code, change while it is edited.
+    private readonly Dictionary<T, CompositeDisposable> _itemSubscriptions = new(ReferenceEqualityComparer.Instance);
+
+    private T _trackedItem;
 
     private bool _disposed;
 
@@ -37,17 +44,40 @@
 
     public void Attach(T item)
     {
+        if (!_itemSubscriptions.TryGetValue(item, out var subscriptions))
+        {
+            subscriptions = new CompositeDisposable();
+            _itemSubscriptions.Add(item, subscriptions);
+            _disposables.Add(subscriptions);
+        }
+
         item.ObservePropertyChanged(vm => vm.SubscribeUpdates)
             .Where(vm => vm.SubscribeUpdates)
-            .Subscribe(SubscribeUpdates).AddTo(_disposables);
+            .Subscribe(SubscribeUpdates).AddTo(subscriptions);
 
         item.ObservePropertyChanged(vm => vm.SubscribeUpdates)
             .Where(vm => !vm.SubscribeUpdates)
-            .Subscribe(_ => { UnSubscribeUpdates(); }).AddTo(_disposables);
+            .Subscribe(_ => { UnSubscribeUpdates(); }).AddTo(subscriptions);
+    }
+
+    /// <summary>
+    /// Stops reacting to the item's SubscribeUpdates flag, and stops tracking and validation if
+    /// they are running for this item. The flag itself keeps its value.
+    /// </summary>
+    public void Detach(T item)
+    {
+        if (!_itemSubscriptions.Remove(item, out var subscriptions)) return;
+
+        // Removing the group from the composite also disposes it.
+        _disposables.Remove(subscriptions);
+
+        // Another item may be the tracked one, and that one has to keep running.
+        if (ReferenceEquals(_trackedItem, item)) UnSubscribeUpdates();
     }
 
     private void SubscribeUpdates(T item)
     {
+        _trackedItem = item;
         _validationService.Attach(item);
 
         // A new record starts dirty and an existing one starts clean each time tracking is
@@ -63,6 +93,7 @@
         // given.
         _changedObserver.UnSubscribe();
         _validationService.Unsubscribe();
+        _trackedItem = null;
     }
 
     public void Dispose()
@@ -78,6 +109,7 @@
         if (disposing)
         {
             _disposables.Dispose();
+            _itemSubscriptions.Clear();
             _changedObserver.Dispose();
         }
 
